The node test for the ASP to STB conversion knows only one grid, with Y2 at 5000. Output with that position fixed in it, or an axis offset taken from the wrong record, would still pass. Please cover a sample whose Y2 axis sits elsewhere, both nearer and farther: its nodes should follow while the columns, girders, slab and wall stay in number. Also, tests that alter a line of the sample should fail at once, naming that line, when the sample does not contain it, instead of converting an unaltered file. Existing checks must all stay.

The node test converts the sample as it stands and compares all nodes with the crossings of X at 0 and 6000, Y at 0 and 5000, and Z at 0, 3500 and 7000. That is a strict comparison, twelve points in sorted order, but it is made against a single set of positions. It shows that the right numbers come out for this file; it does not show that they come from the axis records. A conversion that took the Y spacing from somewhere else that happens to hold 5000 would pass it just as well.

The means to vary the grid is already in the file. The test with the missing brace corner searches for the record " 4 1 4 0 1 0 5000" and puts another one behind it. The strip footing test calls its axis Y2 and writes 4 for it, and the record has 4 in its third field and 5000 at the end, so I read it as the position of Y2. That reading is an inference from these records, and the new case itself confirms or refutes it: if the last field is not the Y position, the nodes do not move and the comparison fails.

The same line shows a second weakness. Altering the sample is done with a plain string Replace, which returns its input unchanged when the searched text is absent. If someone renumbers the records of the sample, the brace test converts a building whose X2 axis does not end at 1FL, and the failure then appears as a missing log message. The girder test, which removes the G1 name record, has the same habit. The cause is in the test input, but the symptom points at the converter, which sends the reader to the wrong place.

Both needs meet in the preparation of in.asp, so I give that one home. Three tests currently read the sample in Shift-JIS, alter or extend it, and write it back in the same encoding. A fourth copy for the moved axis would be the easy route, but it would repeat the silent Replace once more. A private helper, writeSampleVariant, takes the records to append and any number of line replacements, asserts that each searched line is in the text, and then writes the file. The strip footing test passes no replacement and gets the sample plus its footing record, exactly the content it writes today.

I considered keeping a second sample file with another grid. It would need to be maintained beside the first, and a reader could not see at a glance that only one number differs. Deriving the variant from the sample keeps the difference in the test itself. I also leave the helper at "contains" and do not demand exactly one occurrence: Replace changes every occurrence today, and I have no reason to tighten that for the tests that already rely on it.

The expected grid moves into a small assertion that takes the Y2 position. The existing test passes 5000.0, so it still compares the same twelve points in the same way, and the new case passes its own value. The comparison remains exact, without a tolerance. That is the present standard for the node test, and I keep it; whole millimetre values are chosen so that the moved grid asks for nothing finer than the sample does.

Take 4000 as an example. The existing test has no input for it, and its expected list is fixed, so nothing is checked at that position. With the new case the record becomes " 4 1 4 0 1 0 4000", and the expected points at the lowest level are (0, 0, 0), (0, 4000, 0), (6000, 0, 0) and (6000, 4000, 0), repeated at 3500 and 7000. A converter that kept 5000 would fail on the first point of Y2. The second value, 7500, moves the axis outward and past the X spacing of 6000, so a mix-up that only shows when Y is the longer side is covered as well.

For the guard, suppose the sample holds the Y2 record with 5200 in place of 5000. Today the Replace in the brace test finds nothing, the extra X2 record is never written, and the test goes on to convert. With the helper, the assertion stops the test before in.asp is written and its message carries the searched line. The same holds for the G1 name record.

Moving an axis should not change what stands on it. Beside the nodes, the new case therefore pins eight columns, eight girders, one slab and one wall, the same numbers that the unmoved sample is held to. I do not repeat the section lookups, because the position of an axis has no bearing on them and the first test already makes them.

The record for Y2 is now needed by two tests, so it becomes a constant next to the helper, and the brace test appends its X2 record to it. The log checks in the three altered tests stay, and so does their local Shift-JIS encoding, which they still need to read the log. Nothing outside the tests is affected. What remains to be checked by running it is that the sample's slab and wall are laid out by axis number, as is probably the case, and not by coordinates of their own.

@@ -35,6 +35,30 @@
 			return Path.Combine(m_dir, name);
 		}
 
+		/// <summary>The record that puts axis 4 (Y2) of the sample at Y = 5000.</summary>
+		private const string s_strAxisY2 = " 4 1 4 0 1 0 5000\r\n";
+
+		/// <summary>Writes in.asp: the sample with the given lines replaced and the given records added at its end.</summary>
+		private void writeSampleVariant(string added, params (string OldLine, string NewLine)[] replacements)
+		{
+			Encoding sjis = Encoding.GetEncoding("shift_jis");
+			string asp = File.ReadAllText(AppContext.BaseDirectory + "data/sample.asp", sjis);
+			foreach ((string oldLine, string newLine) in replacements)
+			{
+				// Replace would silently leave the sample as it is if the line were not there.
+				Assert.Contains(oldLine, asp);
+				asp = asp.Replace(oldLine, newLine);
+			}
+			File.WriteAllText(path("in.asp"), asp + added, sjis);
+		}
+
+		/// <summary>The nodes are where the axes cross on each floor, with Y2 at the given position.</summary>
+		private static void assertNodesAtTheGrid(ST_BRIDGE stb, double y2)
+		{
+			var expected = from z in new[] { 0.0, 3500.0, 7000.0 } from x in new[] { 0.0, 6000.0 } from y in new[] { 0.0, y2 } select (x, y, z);
+			Assert.Equal(expected.OrderBy(p => p), stb.Root_StbModel.StbNodes.Select(n => (n.X, n.Y, n.Z)).OrderBy(p => p));
+		}
+
 		private static bool aspToStb(string asp, string stb, string log)
 		{
 			string module = "";
@@ -55,8 +79,7 @@
 			Assert.True(aspToStb(AppContext.BaseDirectory + "data/sample.asp", path("out.stb"), path("out.log")));
 
 			ST_BRIDGE stb = new KsXmlSerialize<ST_BRIDGE>().Load(path("out.stb"));
-			var expected = from z in new[] { 0.0, 3500.0, 7000.0 } from x in new[] { 0.0, 6000.0 } from y in new[] { 0.0, 5000.0 } select (x, y, z);
-			Assert.Equal(expected.OrderBy(p => p), stb.Root_StbModel.StbNodes.Select(n => (n.X, n.Y, n.Z)).OrderBy(p => p));
+			assertNodesAtTheGrid(stb, 5000.0);
 			StbMembers members = stb.Root_StbModel.MemberMngModel;
 			var sections = stb.Root_StbModel.SectionMngModel;
 			Assert.Equal(8, members.ColumnMemberModelList.Count);
@@ -67,12 +90,29 @@
 			Assert.Contains(sections.RcWallSecModelList, s => s.Id == Assert.Single(members.WallMemberModelList).SectionId);
 		}
 
+		[Theory]
+		[InlineData(4000)]
+		[InlineData(7500)]
+		public void AspToStb_MovedAxis_MovesItsNodesAndKeepsTheMembers(int y2)
+		{
+			writeSampleVariant("", (s_strAxisY2, s_strAxisY2.Replace("5000", y2.ToString())));
+			Assert.True(aspToStb(path("in.asp"), path("out.stb"), path("out.log")));
+
+			ST_BRIDGE stb = new KsXmlSerialize<ST_BRIDGE>().Load(path("out.stb"));
+			assertNodesAtTheGrid(stb, y2);
+			StbMembers members = stb.Root_StbModel.MemberMngModel;
+			Assert.Equal(8, members.ColumnMemberModelList.Count);
+			Assert.Equal(8, members.GirderMemberModelList.Count);
+			Assert.Single(members.SlabMemberModelList);
+			Assert.Single(members.WallMemberModelList);
+		}
+
 		[Fact]
 		public void AspToStb_StripFootingWithNoEndNode_IsLoggedAndTheRestIsWritten()
 		{
 			// A strip footing on Y2 from X1 to axis 9, which crosses nothing.
 			Encoding sjis = Encoding.GetEncoding("shift_jis");
-			File.WriteAllText(path("in.asp"), File.ReadAllText(AppContext.BaseDirectory + "data/sample.asp", sjis) + "db_43\r\n 1 4 1 9 90 0 100\r\n", sjis);
+			writeSampleVariant("db_43\r\n 1 4 1 9 90 0 100\r\n");
 			Assert.True(aspToStb(path("in.asp"), path("out.stb"), path("out.log")));
 
 			StbMembers members = new KsXmlSerialize<ST_BRIDGE>().Load(path("out.stb")).Root_StbModel.MemberMngModel;
@@ -89,7 +129,7 @@
 		{
 			// Neither G1's section 2 nor the brace's section 41 has a name record.
 			Encoding sjis = Encoding.GetEncoding("shift_jis");
-			File.WriteAllText(path("in.asp"), File.ReadAllText(AppContext.BaseDirectory + "data/sample.asp", sjis).Replace(" \"G1\" 20 2\r\n", "") + s_strBrace, sjis);
+			writeSampleVariant(s_strBrace, (" \"G1\" 20 2\r\n", ""));
 			Assert.True(aspToStb(path("in.asp"), path("out.stb"), path("out.log")));
 
 			ST_BRIDGE stb = new KsXmlSerialize<ST_BRIDGE>().Load(path("out.stb"));
@@ -106,8 +146,7 @@
 		{
 			// X2 ends at 1FL, so the brace has no node at X2 on 1FL.
 			Encoding sjis = Encoding.GetEncoding("shift_jis");
-			File.WriteAllText(path("in.asp"), File.ReadAllText(AppContext.BaseDirectory + "data/sample.asp", sjis)
-				.Replace(" 4 1 4 0 1 0 5000\r\n", " 4 1 4 0 1 0 5000\r\n 5 1 2 1 0 0 0\r\n") + "db_10\r\n \"V1\" 30 41\r\n" + s_strBrace, sjis);
+			writeSampleVariant("db_10\r\n \"V1\" 30 41\r\n" + s_strBrace, (s_strAxisY2, s_strAxisY2 + " 5 1 2 1 0 0 0\r\n"));
 			aspToStb(path("in.asp"), path("out.stb"), path("out.log"));
 
 			Assert.Contains("ブレース配置失敗：LayerNo.1 LayerNo.2 AxisNo.1 AxisNo.2 AxisNoWall.3", File.ReadAllText(path("out.log"), sjis));
